The penalty helpers answer only for one penalty at a time, and the yardage they give has no direction. To learn what the flags on a play do to the offense, a caller has to work out which side fouled, give the yards a sign, skip declined penalties when reading the down flags, and combine the results. That is easy to get wrong. We want one answer for all penalties of a play: net yards as the offense sees them, plus the first-down and loss-of-down consequences, counting accepted penalties only. Existing helpers must keep returning what they return today.

GetPenaltyYards returns a plain distance. For an accepted penalty it reads Yards from the chosen configuration, and for any other it returns 0. Nothing in the number says whether the ball moves towards or away from the offense's goal to gain. The side of the foul is known here, because GetConfig compares OffenseTeamId with TeamId to pick between DefenseConfig and OffenseConfig, but that knowledge stays inside the method. Anyone who needs the direction has to write the comparison again.

There is a second trap. The yards check IsAccepted, while a flag such as ConditionalLossOfADown is read straight from the configuration with a fallback to false. So a declined penalty gives 0 yards and can still report its flag as true. That is reasonable for a helper that describes the rule, but wrong for a caller who asks what happened on the play. I do not want to gate the existing flag helpers on acceptance, since some callers probably rely on them to describe the rule itself. The combined answer is the right place for the gate.

I therefore add GetPlayEffect over a sequence of penalties. It keeps the accepted ones, sums their signed yards and reports each of the four flags as true when any accepted penalty carries it. The result is a small class, PlayPenaltyEffect, with named properties, because five loose values from one call are hard to read. Its setters are internal, so code in other assemblies reads it and does not alter it.

Take a play with team A on offense and two accepted penalties: 10 yards on A and 15 yards on B with an automatic first down. Today GetPenaltyYards gives 10 and 15, and a caller who simply adds them gets 25. With the new method OffenseYards is -10 + 15, which is 5, and AutoFirstDown is true. If the penalty on B is declined instead, its yards are 0 as before, and the result is -10 with AutoFirstDown false, provided the rule for A's foul does not set that flag itself.

The sign has to agree with the configuration GetConfig picks, or the yards could come from the defense's entry and be counted against the offense. I move the team comparison into one private helper, IsByOffense, and use it in GetConfig, in the signed yards and in the pass interference check. It is the exact opposite of the inequality used now, also for null values, so the two existing methods decide as they did. A null OffenseTeamId with a known TeamId still counts as a defensive foul, which makes its yards positive for the offense. I keep that convention, because a different one for the sign alone would contradict the configuration choice.

An empty sequence, or one with only declined penalties, gives 0 yards and four false flags, so a clean play needs no special case. A null sequence is a caller's error and I leave it to LINQ to throw. The sequence is copied into a list once, because it is then read five times and could be a lazy query.

The total is built from the distances in the rules. It does not know the spot of the ball, so it does not shorten a penalty near the goal line, and the property comment says so. I also do not try to resolve the conditional flags, since that would need facts about the play that a Penalty probably does not carry. Fouls by both teams that cancel each other need a check: if they are stored as accepted, their yards are netted here, not ignored.

Tests should pin down the mixed play above, the same play with B's penalty declined while its rule has the automatic first down, and an empty list. One more case should use a null OffenseTeamId and expect positive yards taken from DefenseConfig. A last one should run GetConfig and the pass interference check for a foul by each side, to show that the shared comparison leaves their answers alone.

@@ -1,8 +1,11 @@
 /*
  * Reads per-penalty rule data. GetConfig picks the offense or defense configuration from the
  * penalty's rule description. Each flag or yard helper reads one field of that configuration and
- * falls back to false or 0 when there is none.
+ * falls back to false or 0 when there is none. GetPlayEffect combines the accepted penalties of
+ * one play, with the yards signed from the offense's point of view.
  */
+using System.Collections.Generic;
+using System.Linq;
 using QuadeTra.LiveStats.AmericanFootball.Domain.Shared.Extension;
 using QuadeTra.LiveStats.AmericanFootball.Domain.Shared.LeagueRulesets.Rules;
 using QuadeTra.LiveStats.AmericanFootball.Domain.Shared.Penalties;
@@ -17,7 +20,7 @@
       // Because && binds tighter than ||, this is true for pass interference by any team other
       // than the offense, and for illegal contact by either team.
       if (penalty.Reason == PenaltyReason.PassInterference &&
-          penalty.OffenseTeamId != penalty.TeamId ||
+          !penalty.IsByOffense() ||
           penalty.Reason == PenaltyReason.IllegalContact)
       {
         return true;
@@ -46,6 +49,27 @@
       return penalty.GetConfig(penaltyRules)?.ConditionalLossOfADown ?? false;
     }
 
+    public static PlayPenaltyEffect GetPlayEffect(this IEnumerable<Penalty> penalties, PenaltyRules penaltyRules)
+    {
+      // The flag helpers describe the rule even for a declined penalty, so filter here.
+      var accepted = penalties.Where(p => p.IsAccepted()).ToList();
+
+      return new PlayPenaltyEffect
+      {
+        OffenseYards = accepted.Sum(p => p.GetOffenseYards(penaltyRules)),
+        AutoFirstDown = accepted.Any(p => p.IsAutoFirstDown(penaltyRules)),
+        ConditionalFirstDown = accepted.Any(p => p.IsConditionalFirstDown(penaltyRules)),
+        LossOfADown = accepted.Any(p => p.IsLossOfADown(penaltyRules)),
+        ConditionalLossOfADown = accepted.Any(p => p.IsConditionalLossOfADown(penaltyRules))
+      };
+    }
+
+    private static int GetOffenseYards(this Penalty penalty, PenaltyRules penaltyRules)
+    {
+      var yards = penalty.GetPenaltyYards(penaltyRules);
+      return penalty.IsByOffense() ? -yards : yards;
+    }
+
     public static int GetPenaltyYards(this Penalty penalty, PenaltyRules penaltyRules)
     {
       // A penalty that is not accepted counts 0 yards even when the rules give a distance.
@@ -60,12 +84,29 @@
         return null;
 
       var penaltyDescription = penaltyRules.GetPenaltyDescription(penalty.Reason.Value);
-      // A penalty by team B while team A is on offense uses DefenseConfig. A null OffenseTeamId
-      // also differs from the non-null TeamId, so that case uses DefenseConfig too.
-      if (penalty.OffenseTeamId != penalty.TeamId)
+      // A penalty by team B while team A is on offense uses DefenseConfig.
+      if (!penalty.IsByOffense())
         return penaltyDescription.DefenseConfig;
 
       return penaltyDescription.OffenseConfig;
     }
+
+    // A null OffenseTeamId differs from a non-null TeamId, so a penalty without a known offense
+    // counts as one by the defense.
+    private static bool IsByOffense(this Penalty penalty)
+    {
+      return penalty.OffenseTeamId == penalty.TeamId;
+    }
+  }
+
+  // What the accepted penalties of one play do together.
+  public sealed class PlayPenaltyEffect
+  {
+    // Net rule distance: positive favors the offense. Not shortened near the goal line.
+    public int OffenseYards { get; internal set; }
+    public bool AutoFirstDown { get; internal set; }
+    public bool ConditionalFirstDown { get; internal set; }
+    public bool LossOfADown { get; internal set; }
+    public bool ConditionalLossOfADown { get; internal set; }
   }
 }
